A pet's skill books drift away from its record. Incremental skill updates apply only their first entry, and they throw when the entry names a slot the pet does not have yet. A pet also shows no books until a full update arrives, and it keeps its old books when another player's record is put in place.

Every entry in an update should be stored, newly opened slots should appear, and the skill list should always belong to the record currently held. An entry that cannot be placed should be reported without losing the others. Callers should be able to learn all the slots an update touched, while SkillIndex keeps its meaning.

The skill books live in skillList, and two things write to it. The full Updata stores the record and then points skillList at _data.books. The incremental Updata takes a list of pet_skill_books, looks only at petskills[0], and writes its book into skillList at id minus one. Everything else in the incoming list is dropped without a word, even though the parameter is a list.

The second weakness is where skillList comes from. The field starts as an empty list, and the only line that binds it to a record is the one in the full Updata. UpdateOpcPet swaps serverData and does nothing about books, and the two-argument constructor says outright that it sets only serverData. So a pet can hold a record whose books are filled in while SkillList is empty, or can hold a new record while SkillList still shows the books of the previous one.

The two problems feed each other. An incremental update on a pet whose list is still empty indexes position zero or higher of an empty list and throws. PetMng builds a new PetInfo from a PetMngData and puts it in its dictionary, so a pet that has been constructed but not fully updated is an ordinary state. Whether PetMng always follows up with a full Updata still has to be checked, but this class should not depend on it.

Two worked inputs make the first problem concrete. Take a record with three books, 11, 12 and 13, and an update with entries (id 1, book 31) and (id 3, book 33). Today the list becomes 31, 12, 13 and SkillIndex is 1; the third book is silently stale. Under the new code the list becomes 31, 12, 33, SkillIndex is still 1, and UpdatedSkillIds holds 1 and 3.

Now take the same three books and the entries (id 4, book 21) and (id 2, book 22). Today the index is 3 against a count of 3, so the list indexer throws ArgumentOutOfRangeException and neither entry lands. Under the new code the second slot becomes 22 and a fourth slot is appended, giving 11, 22, 13, 21. UpdatedSkillIds holds 2 and 4, and SkillIndex is 4 because that is the first entry of the incoming list.

For the binding I want one place rather than a repeated assignment in every method that takes a record. The serverData setter is that place: whatever stores a record through it gets the matching books as well. Adding a line to UpdateOpcPet and to each constructor would also work, but it is the arrangement that has already gone wrong once, because each new path has to remember it. The full Updata then needs no assignment of its own, and the list stays the same object as the record's books, so incremental writes still show up in the record.

Moving the binding into the setter means it has to cope with records that are null or have no books. A plain assignment in UpdateOpcPet accepts null today, and it must go on doing so. In both cases I give skillList a new empty list. That has a small visible effect: a full Updata with null books now leaves SkillList empty where it used to become null, and a full Updata with a null record no longer fails on _data.books. PetItemUI indexes into SkillList directly, so an empty list is the friendlier value for it.

For the incremental path, slots are positional: id n belongs at index n minus one. I keep that rule instead of searching the list for a matching id, because readers index SkillList by position and a search could hit a different element from the one written today. An index inside the list overwrites the book, and an index equal to the count appends the entry. Anything further out would leave a hole, and an id below 1 has no position at all.

I considered filling holes with blank entries, but that means inventing slots the server never sent, and a blank book would then flow into the skill lookup that PetItemUI makes from each book. Refusing the entry is more honest. I report it through Debug.LogError with the id and the current slot count, and carry on with the rest. That does replace an exception with an error message for a bad id, which is deliberate: one bad entry should not cost the good ones next to it.

Order matters once appending is allowed. If an update lists slot 5 before slot 4 on a pet with three books, going through it as it comes would refuse slot 5 and then append slot 4. I therefore put the entries in ascending id order first, in a separate list so the caller's list is not rearranged. The ordering has to be stable so that when one update names the same id twice, the later entry wins. List.Sort does not promise that, so a short insertion pass does the job, and with a handful of skill slots its cost is irrelevant.

SkillIndex needs care because a view probably uses it to decide which slot to refresh. For an update with one valid entry it gives exactly what it gives now. With several entries it still follows the first entry of the incoming list, not the first in sorted order, so existing readers see no shift. If that first entry is refused, SkillIndex stays at its earlier value, since pointing at a slot that was not written would be misleading.

One number cannot describe an update with several entries, so UpdatedSkillIds carries the full set, ascending and without repeats. I build a new list for each update that is not empty, so a caller still holding the previous one does not find it changed underneath. An empty update returns early and leaves both values alone, which matches how it is ignored today. Swapping the record does not reset either of them, because they describe the last incremental update, and SkillIndex already survives a full Updata.

One side effect of appending is that the stored element is the very object from the incoming list, whereas an overwrite copies only the book value. If the network layer reuses its message objects, that would matter, and it should be checked. I do not construct a fresh pet_skill_books instead, because I would have to be sure of carrying over every field it has, and the full update already keeps incoming objects by reference.

A test should pin down both worked examples, including the list contents, SkillIndex and UpdatedSkillIds. It should also cover a new pet showing its record's books at once, UpdateOpcPet replacing the old books, and a null record giving an empty list. For refusals, id 0 and id 6 on a pet with three books should leave the list unchanged while a valid neighbour is still stored. A repeated id should end with the later book, and an update listing 5 before 4 should fill both slots.

@@ -15,13 +15,21 @@
 
     protected List<String> buffDesList = new List<string>();
 
+    /// <summary>
+    /// Books of the record in serverData, bound by the serverData setter. Never null.
+    /// </summary>
     private List<pet_skill_books> skillList = new List<pet_skill_books>();
 
     /// <summary>
     /// Stays -1 until an incremental skill update arrives. After that it holds the 1-based id of
-    /// the last updated book.
+    /// the first entry of the last update whose first entry could be stored.
     /// </summary>
     private int skillIndex = -1;
+
+    /// <summary>
+    /// 1-based ids of all the books stored by the last incremental skill update, ascending.
+    /// </summary>
+    private List<int> updatedSkillIds = new List<int>();
 
     public PetInfo(PetMngData _data)
     {
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Sets only serverData. actorType keeps its default and ProcessServerData is not run.
+    /// Sets only serverData, and with it the skill books. actorType keeps its default and
+    /// ProcessServerData is not run.
     /// </summary>
     public PetInfo(PetMngData _data,int _id)
     {
@@ -53,12 +62,16 @@
 
     /// <summary>
     /// Hides the base member. The value is stored in sc, and reads give null when sc holds anything
-    /// other than a PetMngData.
+    /// other than a PetMngData. Storing a record also makes its books the current skill list.
     /// </summary>
     protected new PetMngData serverData
     {
         get { return sc as PetMngData; }
-        set { sc = value; }
+        set
+        {
+            sc = value;
+            BindSkillBooks(value);
+        }
     }
 
     /// <summary>
@@ -69,25 +82,114 @@
     {
         this.serverData = _data;
 
-        // skillList is the same list object as _data.books, so writes made by Updata(List) also
-        // show in the record's books.
-        this.skillList = _data.books;
-    }
-
+        // The serverData setter has already bound skillList to _data.books.
+    }
+
+    /// <summary>
+    /// Applies every entry of an incremental skill update. An empty list is ignored. An entry that
+    /// has no place in the skill list is reported and skipped.
+    /// </summary>
+    /// <param name="petskills">The changed books, in any order.</param>
     public void Updata(List<pet_skill_books> petskills)
     {
-        // An empty list is ignored, and only the first entry is applied. Ids are 1-based: id 3
-        // writes skillList[2], which must already exist.
-        if (petskills.Count > 0) 
-        {
-            this.skillList[(int)petskills[0].id-1].book = petskills[0].book;
-            this.skillIndex = (int)petskills[0].id;
+        if (petskills.Count == 0)
+        {
+            return;
+        }
+
+        // A new list each time, so a caller holding the previous one does not see it change.
+        this.updatedSkillIds = new List<int>();
+
+        List<pet_skill_books> ordered = OrderBySkillId(petskills);
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            int id = (int)ordered[i].id;
+
+            if (!StoreSkillBook(ordered[i]))
+            {
+                Debug.LogError("Pet skill book id " + id + " does not fit, slot count is " + this.skillList.Count);
+                continue;
+            }
+
+            if (!this.updatedSkillIds.Contains(id))
+            {
+                this.updatedSkillIds.Add(id);
+            }
+        }
+
+        // skillIndex follows the first entry as it was sent, not the first in id order.
+        int firstId = (int)petskills[0].id;
+        if (this.updatedSkillIds.Contains(firstId))
+        {
+            this.skillIndex = firstId;
         }
     }
 
     public void UpdateOpcPet(PetMngData _actorData)
     {
         this.serverData = _actorData;
+    }
+
+    /// <summary>
+    /// Makes skillList the same list object as the record's books, so writes made by Updata(List)
+    /// also show in the record. Without a record or books the list is empty.
+    /// </summary>
+    private void BindSkillBooks(PetMngData _data)
+    {
+        if (_data == null || _data.books == null)
+        {
+            this.skillList = new List<pet_skill_books>();
+        }
+        else
+        {
+            this.skillList = _data.books;
+        }
+    }
+
+    /// <summary>
+    /// Ids are 1-based: id 3 belongs in skillList[2]. The id right after the last slot opens a new
+    /// one. Returns false for ids below 1 and for ids that would leave a hole.
+    /// </summary>
+    private bool StoreSkillBook(pet_skill_books _entry)
+    {
+        int index = (int)_entry.id - 1;
+
+        if (index < 0 || index > this.skillList.Count)
+        {
+            return false;
+        }
+
+        if (index == this.skillList.Count)
+        {
+            this.skillList.Add(_entry);
+        }
+        else
+        {
+            this.skillList[index].book = _entry.book;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy in ascending id order. Entries with the same id keep their order, so the
+    /// later one wins when they are applied.
+    /// </summary>
+    private static List<pet_skill_books> OrderBySkillId(List<pet_skill_books> _books)
+    {
+        List<pet_skill_books> ordered = new List<pet_skill_books>(_books.Count);
+
+        for (int i = 0; i < _books.Count; i++)
+        {
+            int at = ordered.Count;
+            while (at > 0 && (int)ordered[at - 1].id > (int)_books[i].id)
+            {
+                at--;
+            }
+            ordered.Insert(at, _books[i]);
+        }
+
+        return ordered;
     }
 
     /// <summary>
@@ -394,6 +496,15 @@
         get { return skillIndex; }
     }
 
+    /// <summary>
+    /// Gets the 1-based ids of all the books stored by the last incremental skill update, in
+    /// ascending order. Empty until such an update arrives.
+    /// </summary>
+    public List<int> UpdatedSkillIds
+    {
+        get { return updatedSkillIds; }
+    }
+
     public int ConfigID
     {
         get { return this.serverData.configID; }
